BaseReport.WriteExcelReport does three things in one method body: it saves the workbook, checks the fileType string through an early return, and opens the saved file with its own error handling. A report that overrides WriteExcelReport and wants to open a file after doing extra work has to copy that launch-and-trace block. A test also cannot check whether the report would open the file without really starting a program.

The opening step should be a single reusable piece that subclasses can call or override. It must keep its current behaviour: a failure to open is traced, never thrown. What WriteExcelReport saves and opens for each fileType stays as it is.

Today WriteExcelReport first calls exAgent.Save() and keeps the returned path in strFile. It then returns early unless fileType equals "OpenExcel". Otherwise it calls Process.Start(strFile) inside a try block whose catch hands the exception to Tracer.Error with its stack trace. Three separate concerns sit in one virtual method. The early return inverts the condition the reader cares about, because the method is really "save, and open if asked".

This matters because subclasses override this method. One report overrides WriteExcelReport and calls base.WriteExcelReport("OpenExcel") from its override. That works as long as the subclass only wants the base sequence. A report that writes a second file, or saves through a different path before opening, cannot reach the opening step alone. It would have to repeat the Process.Start call and the catch that traces instead of throwing, and any such copy can drift from the original, for example by letting the exception escape.

I plan to give the opening step its own protected virtual method, OpenReport(string strFile). It holds exactly the try/catch that is there now. WriteExcelReport shrinks to saving and then calling OpenReport when fileType is "OpenExcel". Writing the condition positively, as an if with a single call, removes the early return and makes the method read the way it behaves.

I considered moving the launch into ExcelAgent, next to Save. The agent's job is to produce the workbook file, though, and launching a viewer is a decision the report makes. The trace call also already lives in the report, so BaseReport is the natural home. I also considered replacing the "OpenExcel" string with a constant or an enum. Callers already pass the literal and the method signature is public and virtual, so changing how fileType is expressed is a separate question. I leave the string comparison as it is.

Making OpenReport protected rather than public keeps the outside surface of BaseReport unchanged. Only reports themselves gain the step. Making it virtual is deliberate: a test can derive a report that overrides OpenReport to record the path instead of starting a process, which is impossible today. If some derived report happens to declare a member with the same name, that would only hide it with a compiler warning, not break the build. Still, it is probably worth a quick search before settling the name.

The edge cases follow the existing comparison exactly. With fileType "OpenExcel", the present code saves, falls past the early return and calls Process.Start with the saved path. The new code saves, the condition holds, and OpenReport calls Process.Start with the same path. With any other value, say "Excel", the present code saves and returns. The new code saves, the condition is false, and the method ends. With fileType null, the old inequality is true, so it returns, and the new equality is false, so nothing opens. The outcome is the same. An exception thrown by exAgent.Save() propagates in both versions, because the call stays outside any try. A failing Process.Start is still caught and traced inside OpenReport, so WriteExcelReport still never throws for a failed launch.

Nothing else in the class needs to follow. The method's summary comment currently says "OpenExcel" opens the file with the system's program for .xls. I reword it to say that "OpenExcel" opens it through OpenReport. I give OpenReport its own summary saying that it opens the file with the system's program for its type and that a failure is traced, not thrown. The constructors, the columns and dsSource fields, and the exAgent field stay as they are. The overriding report keeps compiling, because WriteExcelReport keeps its name, signature and virtual modifier.

A test should pin down the decision in WriteExcelReport through a derived report that overrides OpenReport and records its argument. With "OpenExcel", the recorded path should equal what Save returned. With "Excel" or null, nothing should be recorded. A second test should call the base OpenReport with a path to a file that does not exist and assert that no exception escapes. That guards the trace-instead-of-throw contract now that it sits in a method subclasses may call directly.

This keeps the refactor small and limited to the report's own job. Saving stays one call, the decision stays one condition on the same string, and the launch with its error handling exists once, where overrides and tests can reach it.

@@ -24,12 +24,17 @@
         {
         }
 
-        /// <summary>Saves the workbook that exAgent filled; "OpenExcel" then opens it with the system's program for .xls.</summary>
+        /// <summary>Saves the workbook that exAgent filled; "OpenExcel" then opens it through OpenReport.</summary>
         public virtual void WriteExcelReport(string fileType)
         {
             string strFile = exAgent.Save();
-            if (fileType != "OpenExcel")
-                return;
+            if (fileType == "OpenExcel")
+                OpenReport(strFile);
+        }
+
+        /// <summary>Opens the file with the system's program for its type; a failure is traced, not thrown.</summary>
+        protected virtual void OpenReport(string strFile)
+        {
             try
             {
                 Process.Start(strFile);
